Resetting the back colour of a button state style that has a themed brush does nothing visible: BackColor goes on returning the brush's colour instead of the transparent default. Saving goes wrong too. If a colour was set before the theme was applied, the designer writes the theme's colour as though someone had picked it for this style.

A reset should really return BackColor to its default, dropping the themed background. A colour that comes from a theme should count as nothing to save, and so nothing for the property grid to reset. Explicit colours without a brush must behave as today.

BackColor has two sources. There is a stored value, reached through GetProperty and SetProperty, and there is BackBrushProvider, which SetBackBrush fills from a theme. While the provider is not null, the getter returns its BackColor and the stored value is hidden. The setter knows about this and nulls the provider before it stores the new colour. The two companion methods, ShouldSerializeBackColor and ResetBackColor, do not: both deal only with the stored property.

The reset is the plainer failure. ResetBackColor calls ResetProperty with Color.Empty and stops there, and nothing in it touches the provider. Take a style with Color.Empty stored and a brush whose BackColor is SteelBlue. BackColor reads SteelBlue before the reset and still reads SteelBlue after it, although the method promises the default transparent value. Once the reset drops the brush as well, the getter falls through to the stored Color.Empty.

The serialization failure needs one more step. Someone sets BackColor to Red, and then a theme calls SetBackBrush with the SteelBlue brush. The stored value is still Red, so IsDefaultProperty should report false and ShouldSerializeBackColor answers true. The designer then asks the property for its value and gets SteelBlue. The saved form therefore contains a colour nobody chose for this style. When it is loaded, the setter stores it as an explicit colour and discards any brush present at that moment. With the new check the method answers false as long as the brush is there, and SteelBlue is never written.

Both faults have the same cause: the rule that the brush wins is known to the getter and the setter only. I want that rule expressed once and used by every member that depends on it. A small private property saying whether a brush is in charge, and a small private method that drops it, are enough. The getter, the setter, the serialization check, the reset and SetBackBrush can all go through them, and a later change to the rule then has one home.

I consider having SetBackBrush reset the stored colour instead, mirroring what the setter does to the brush. That would make IsDefaultProperty come out true and cure the saving problem without touching the check. But it makes applying a theme alter the stored property, possibly with a change notification of its own, and it does nothing for the reset. Answering the question where it is asked is the smaller step and leaves the stored value alone.

I also consider saving the hidden Red. The serializer takes its value from the getter, so that would mean BackColor returning something other than what is painted, or a second serialized member. Neither is justified here. Red is already lost on saving today, since SteelBlue is written in its place, so leaving the property out loses nothing that currently survives.

There is a side effect in the property grid worth stating. The grid uses the same ShouldSerialize method to decide whether a value is shown as modified and whether its reset command is available. In the Red then SteelBlue case the command is offered today and leaves the visible colour unchanged. Afterwards it is not offered while the brush is active, which fits the idea that a themed colour is not a local setting. Code that reaches ResetBackColor directly still gets a full reset.

Order matters inside the reset. The brush has to go before ResetProperty runs, because if that call raises a change notification, a listener reading BackColor should already see the stored value and not the old brush. The setter uses the same order for the same reason. What remains to be checked is whether ResetProperty notifies at all when the stored value is already Color.Empty; if it does not, a repaint depends on how the provider's own assignment behaves, which is equally true of the setter today.

Callers should be unaffected in the ordinary cases. ButtonStyles creates its state styles with the constructor and calls Reset on the HotPressed one; if that reaches ResetBackColor, dropping a brush that was never set leaves the provider null as before. A theme applied after a reset also works, because SetBackBrush creates a new provider whenever there is none. Whether some theme code resets a style after giving it a brush, and counts on the brush surviving, is something I still have to check.

A test should pin down four things. With a SteelBlue brush, a reset makes BackColor return Color.Empty. With Red stored and the brush applied on top, the serialization check answers false. With Red set explicitly after the brush, BackColor is Red and the check answers true, which proves the new condition does not swallow real choices. And after a reset, applying the brush again makes BackColor return SteelBlue. The two methods are protected, so the test reaches them through a TypeDescriptor property or reflection.

@@ -23,13 +23,29 @@
 
         /// <summary>
         /// Copies a themed brush into this style's BackBrushProvider, which then takes over what
-        /// BackColor returns.
+        /// BackColor returns. The brush stays in charge until BackColor is set or reset.
         /// </summary>
         internal void SetBackBrush(BackgroundBrushProvider bbp)
         {
-            if (BackBrushProvider == null)
+            if (!HasBackBrush)
                 BackBrushProvider = new BackgroundBrushProvider();
             Themes.BackgroundBrushProviderExtension.Copy(BackBrushProvider, bbp);
+        }
+
+        /// <summary>
+        /// True while a themed brush, and not the stored property, supplies the value of BackColor.
+        /// </summary>
+        private bool HasBackBrush
+        {
+            get { return BackBrushProvider != null; }
+        }
+
+        /// <summary>
+        /// Drops the themed brush, so that BackColor reads the stored property again.
+        /// </summary>
+        private void ClearBackBrush()
+        {
+            BackBrushProvider = null;
         }
 
         #region Properties
@@ -37,6 +53,11 @@
         /// <summary>
         /// Determines the item background.
         /// </summary>
+        /// <remarks>
+        /// When a theme supplies the background, this property returns the color of the theme.
+        /// Such a color is not serialized. Setting or resetting the property discards
+        /// the themed background.
+        /// </remarks>
         [C1Description("Style.BackColor", "Color to paint background.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BackColor
@@ -45,7 +66,7 @@
             {
                 // While a brush provider is present, BackColor reports the brush's colour, not the
                 // stored one.
-                return BackBrushProvider != null ?
+                return HasBackBrush ?
                     BackBrushProvider.BackColor :
                     (Color)GetProperty("BackColor");
             }
@@ -53,7 +74,7 @@
             {
                 // Clearing the brush first makes an explicit colour take effect; otherwise the
                 // getter would still read the brush.
-                BackBrushProvider = null;
+                ClearBackBrush();
                 SetProperty(value, "BackColor");
             }
         }
@@ -61,16 +82,27 @@
         /// <summary>
         /// Determines whether <see cref="BackColor"/> must be serialized.
         /// </summary>
-        /// <returns>True if <see cref="BackColor"/> is not default (so it must be serialized); otherwise false. </returns>
+        /// <returns>
+        /// True if <see cref="BackColor"/> is not default and is not supplied by a theme
+        /// (so it must be serialized); otherwise false.
+        /// </returns>
         protected bool ShouldSerializeBackColor()
         {
+            // The serializer writes what the getter returns. With a brush present that is the
+            // theme's colour, which must not be saved as an explicit colour of this style, even
+            // if an older explicit colour is still stored underneath.
+            if (HasBackBrush)
+                return false;
             return !IsDefaultProperty("BackColor");
         }
         /// <summary>
-        /// Resets the backcolor to default (transparent) value.
+        /// Resets the backcolor to default (transparent) value and discards the themed background.
         /// </summary>
         protected void ResetBackColor()
         {
+            // As in the setter, the brush goes first; otherwise the getter would still return its
+            // colour after the reset.
+            ClearBackBrush();
             // Color.Empty is the transparent default, matching what the constructor sets.
             ResetProperty("BackColor", Color.Empty);
         }
